An open sheet does not own the keyboard. Tab can walk out of the panel onto the page beneath the scrim, so the user ends up operating controls that should be out of reach, and Escape no longer closes the sheet. Closing a sheet also forgets where the user was, which hurts most when one sheet sits on another.

While a sheet is on top, focus should not pass to the page or to a lower sheet, though menus and drop-downs must still work. On closing, focus should return to where it was before, or into the sheet underneath.

A sheet touches focus exactly once at present: when the overlay loads, the first focusable element inside it is focused. After that nothing ties the keyboard to the sheet. The scrim stops the pointer from reaching the page, but Tab order does not care what is drawn on top, so the page's controls stay in the same tab sequence as the sheet's.

That matters beyond tidiness, because the comment in Show already states the dependency: Escape only reaches the overlay's KeyDown while focus is inside it. Suppose a sheet holds a close button and a Save button, and focus is on Save. Under the present lines Tab is free to continue to whatever follows the overlay in tab order, typically a page control, and from there Escape does nothing to the sheet. With the overlay's tab navigation set to cycle, the same Tab goes back to the close button and Escape still works.

Closing has the matching gap. Close removes the overlay from the root, updates the list and raises Closed. If the focused control was inside that overlay, it vanishes with it and the framework chooses a successor. Somebody who opened a sheet from a button halfway down a page has no assurance of landing on that button again. With two sheets open, closing the upper one gives the lower one no focus either, so a second Escape may go nowhere.

Cycling Tab is the cheap half, but it covers only Tab. Page code can call Focus on its own control while a sheet is open, and a flyout that closes late can hand focus back to the page. So I also handle LosingFocus on the overlay. When the new element is under the window's root but outside this overlay, the move is cancelled, and if it cannot be cancelled it is redirected to the first focusable element of the sheet. The redirect is for moves the framework insists on, probably such as the focused button being disabled.

I considered disabling the page while a sheet is open, which would also take it out of the tab order. That changes how every control behind the scrim looks, and it needs bookkeeping for stacked sheets and for controls that were already disabled. Holding focus at the overlay leaves the page alone and keeps the whole matter inside Sheet.

The hold must not be too strict. Drop-downs, menus and dialogs are hosted in popups, which should lie outside the root's own visual tree, so a target that is not under the root is allowed through. Only the top sheet holds focus, otherwise a lower sheet would refuse to let a newer one take it. The hold also ends as soon as IsOpen is false, which lets Close move focus out. The ancestor walk stops at anything that is not a UIElement, since an inline hyperlink can have focus without being a visual; such a target counts as outside the root and is let through.

For the return trip, Show records the focused control before the overlay joins the tree. The root's XamlRoot can be null if a sheet is shown very early, so in that case nothing is recorded. A sheet opened from a menu item records something that is probably gone by the time it closes; the IsLoaded check then skips it, and with no sheet underneath the framework chooses as it does now.

Stacking needs more care. Take sheet A opened from page button P, and B opened from a button inside A, so Open is [A, B]. Closing B now focuses A's button. If A closes first, B's recorded control is about to leave the tree, so B inherits P from A and closing B later lands on P. If A and B are shown back to back before A has loaded, B may have recorded P as well. Closing B must not send focus to the page past A, so the recorded control only counts when it lies in the sheet now on top; otherwise that sheet's first control is focused.

The order inside Close matters too. I take the sheet out of Open first, so the remaining top sheet is known, then move focus, then remove the overlay. Moving focus before the removal avoids a brief stop on whatever the framework would have picked. Closed still fires last, so a handler that focuses something of its own, or shows another sheet, has the final say. Code that reads Sheet.Open.Count as a guard sees the closed sheet already gone when focus reaches the page.

Two consequences are worth checking in callers. Page code that focuses a page control while a sheet is still open will find that the focus stays in the sheet, so the command palette should close its sheet before running a command that moves focus. Also, a held Enter that closes a sheet may repeat on the button that opened it once focus is back there; I accept that, since it follows from returning focus to the right place.

A UI test should pin down four things: Tab from the last control reaches the first one; a Focus call on a page control leaves focus in the open sheet, while opening a drop-down still works; closing returns focus to the opener; and with A and B stacked, both closing orders end on the page button. A case with the opener removed before closing should show that Close finishes normally and Closed fires once.

@@ -7,12 +7,16 @@
 namespace Selvario.Views;
 
 // A centred modal panel over a dimmed scrim. A tap behind the panel or Escape
-// closes it unless it is busy; focus moves to its first control once it loads.
+// closes it unless it is busy; focus moves to its first control once it loads,
+// does not pass to the page or a lower sheet while it is on top, and goes back
+// to where it was when the sheet closes.
 public sealed class Sheet
 {
   // Every open sheet, in the order they were opened.
   public static readonly List<Sheet> Open = new();
   readonly Grid overlay;
+  // The control that had focus when the sheet was shown; Close gives focus back to it.
+  Control? returnTo;
 
   // While set, neither the scrim nor Escape closes the sheet.
   public bool Busy { get; set; }
@@ -47,12 +51,18 @@
       e.Handled = true;
       Close();
     };
+    // Tab wraps from the last control to the first instead of walking on into the page.
+    overlay.TabFocusNavigation = KeyboardNavigationMode.Cycle;
+    overlay.LosingFocus += (_, e) => HoldFocus(e);
     overlay.Children.Add(panel);
   }
 
   public static Sheet Show(Func<Sheet, FrameworkElement> content, double width = 480)
   {
     var sheet = new Sheet(content, width);
+    // The root has no XamlRoot until the window's content is live; there is no focus to keep then.
+    if (App.Window.Root.XamlRoot is { } xamlRoot)
+      sheet.returnTo = FocusManager.GetFocusedElement(xamlRoot) as Control;
     // The overlay goes last in the root's children, so it draws above the page and any sheet
     // already open.
     App.Window.Root.Children.Add(sheet.overlay);
@@ -60,8 +70,7 @@
     Open.Add(sheet);
     // Focus waits for Loaded because the controls cannot take focus until they are in the live
     // tree; Escape only reaches the overlay's KeyDown while focus is inside it.
-    sheet.overlay.Loaded += (_, _) =>
-      (FocusManager.FindFirstFocusableElement(sheet.overlay) as Control)?.Focus(FocusState.Programmatic);
+    sheet.overlay.Loaded += (_, _) => sheet.FocusFirst();
     return sheet;
   }
 
@@ -71,13 +80,55 @@
     // once per sheet.
     if (!IsOpen) return;
     IsOpen = false;
+    var wasTop = Open[^1] == this;
+    Open.Remove(this);
+    // Focus moves before the overlay goes, so the framework never has to pick a successor itself.
+    if (wasTop) ReturnFocus();
+    else
+      // A sheet opened from this one would return to a control that is about to go, so it takes
+      // over this sheet's own target.
+      foreach (var other in Open)
+        if (Contains(overlay, other.returnTo)) other.returnTo = returnTo;
     // Removing the overlay from the root takes the scrim and panel off screen together.
     App.Window.Root.Children.Remove(overlay);
-    Open.Remove(this);
     Closed?.Invoke();
   }
 
   public event Action? Closed;
+
+  void FocusFirst() =>
+    (FocusManager.FindFirstFocusableElement(overlay) as Control)?.Focus(FocusState.Programmatic);
+
+  // Focuses the control that had focus before this sheet. With another sheet still open, focus
+  // stays in that one, on its first control if the remembered one is elsewhere or gone.
+  void ReturnFocus()
+  {
+    var below = Open.Count > 0 ? Open[^1] : null;
+    if (returnTo is { IsLoaded: true } target
+      && (below == null || Contains(below.overlay, target))
+      && target.Focus(FocusState.Programmatic)) return;
+    below?.FocusFirst();
+  }
+
+  // Stops focus from leaving the top sheet for the page or a lower sheet. Menus and drop-downs
+  // live in popups outside the root, so focus may still go to them.
+  void HoldFocus(LosingFocusEventArgs e)
+  {
+    if (!IsOpen || Open[^1] != this) return;
+    var next = e.NewFocusedElement;
+    if (Contains(overlay, next) || !Contains(App.Window.Root, next)) return;
+    if (e.TryCancel()) return;
+    if (FocusManager.FindFirstFocusableElement(overlay) is { } first) e.TrySetNewFocusedElement(first);
+  }
+
+  // Whether node is root or sits below it. The walk ends at anything that is not a UIElement,
+  // such as a focused inline hyperlink, which has no place in the visual tree.
+  static bool Contains(UIElement root, DependencyObject? node)
+  {
+    for (var at = node; at is UIElement element; at = VisualTreeHelper.GetParent(at))
+      if (element == root) return true;
+    return false;
+  }
 
   // Header, scrolling body and an actions row; the actions row is left out when
   // no buttons are given.
